`abp add-module-source` registers the path exactly as it was typed. If someone passes a relative file path, the registered source only makes sense from the directory where the command ran, and it can silently point somewhere else later. Users should be able to ask, on the command line, for a relative path to be registered as an absolute one based on the current directory. Web addresses must go through untouched. When this is asked for, the command should report the path it registers, and the help text should explain the choice. Without it, everything except the help text behaves as today.

The command hands `path!` straight to `AddAsync`, so whatever the user typed is what the remote module source file manager receives. For an absolute path or a web address that is fine, because the value means the same thing wherever it is read. For a relative file path it is not, since the meaning depends on the working directory of whichever process reads it. The only feedback afterwards is the success message, which mentions the name and not the path, so nothing hints that the value is tied to one directory.

The shell makes this easy to get wrong. Someone standing in a solution folder naturally types `-p modules.json`, and the command accepts it. The manager probably keeps the value in a list that later commands read from other directories. Whether it already resolves relative paths itself still has to be checked in its implementation. If it does, the new choice is harmless, because an absolute path should survive any further resolution.

I could resolve every relative path unconditionally, but that changes what existing scripts get. A relative value might be intended, for example when all commands always run from one root folder. So I make it opt-in with a flag, `--absolute-path` or `-a`, following the short and long constant pairs that `Options` already uses. Without the flag, `AddAsync` receives the same two arguments as now and the success message stays as it is. The command is registered by type under `add-module-source`, and since neither the constructor nor the command word is involved, that registration keeps working.

The flag carries no value, so `GetOrNull` is the wrong tool: a switch given alone most likely ends up with a null value, which looks the same as an absent one. I check for the key with `ContainsKey` on both spellings instead. The consequence is that presence alone counts, so `-a false` still turns it on. That is normal for a bare switch, and the help text lists it without a value placeholder.

The conversion must not damage web addresses. Calling `Path.GetFullPath` on a value that starts with `https:` would treat it as a file name and glue the current directory in front. So `GetAbsoluteSourcePath` first asks `Uri.TryCreate` with `UriKind.Absolute` and returns the text untouched when that succeeds. This also covers fully rooted file paths, which .NET accepts as absolute file URIs. Only the remainder goes through `Path.GetFullPath`, which prepends the current directory and folds away `.` and `..` segments.

Take a user in `/work/shop` who runs the command with `-n Shop -p ../shared/modules.json`. Under the present lines `AddAsync` gets `Shop` and `../shared/modules.json`. Under the new lines the same input gives the same call, and adding `-a` makes the second argument `/work/shared/modules.json`. If the path is an `https:` address instead, adding `-a` changes nothing about the argument, because the URI check returns it as typed.

Some inputs stay awkward. A relative file name with a colon, such as `dev:modules.json`, parses as a URI with scheme `dev` and is left alone; writing `./dev:modules.json` gets it resolved. A web address typed without its scheme looks like a relative path and becomes a file path under the current directory. A quoted `~` that the shell does not expand is likewise treated as an ordinary folder name. I prefer not to guess in these cases, but they are the reason the command logs the path it is about to register when the flag is given, so the user can spot a wrong result at once. I also do not require the file to exist, since registering a source before its file is created is legitimate.

The conversion sits after the early return, so it only ever sees a path that passed the blank check, and a missing path does not turn into the current directory. The help text needs the flag in its usage line, a short list describing each option, and an example with a relative path, because a switch nobody can discover is of little use. The summary at the top of the file says both values are passed on, so it has to mention the optional conversion too.

A test should use a substitute manager and pin the arguments of `AddAsync`. Without the flag, a relative path arrives verbatim. With either spelling of the flag, it arrives equal to `Path.GetFullPath` of the input. With the flag and an `https:` address, it arrives unchanged. One more case should give the flag with a blank path and confirm that `AddAsync` is never called.

@@ -1,11 +1,14 @@
 /*
  * Registers a named module source from the command line. ExecuteAsync reads a name and a path,
  * each by its short or long option. If either is missing or blank, it logs an error and stops.
- * Otherwise it passes both to the remote module source file manager and then logs success.
+ * If the absolute path option is present, a relative file path is first resolved against the
+ * current directory and the resulting path is logged. It then passes the name and the path to
+ * the remote module source file manager and logs success.
  * GetUsageInfo and GetShortDescription supply help text, and the nested Options constants are the
  * option keys that ExecuteAsync reads.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -49,6 +52,16 @@
             return;
         }
 
+        // The option is a switch without a value, so only its presence matters.
+        var useAbsolutePath = commandLineArgs.Options.ContainsKey(Options.AbsolutePath.Short) ||
+                              commandLineArgs.Options.ContainsKey(Options.AbsolutePath.Long);
+
+        if (useAbsolutePath)
+        {
+            path = GetAbsoluteSourcePath(path!);
+            Logger.LogInformation("Module source path: \"{Path}\"", path);
+        }
+
         await _remoteModuleSourceFileManager.AddAsync(name!, path!);
         
         Logger.LogInformation("\"{Name}\" is added to module source list" , name);
@@ -60,7 +73,18 @@
         sb.AppendLine("");
         sb.AppendLine("Usage:");
         sb.AppendLine("");
-        sb.AppendLine("  abp add-module-source --name|-n <source-name>  --path|-p <source-path>");
+        sb.AppendLine("  abp add-module-source --name|-n <source-name>  --path|-p <source-path>  [--absolute-path|-a]");
+        sb.AppendLine("");
+        sb.AppendLine("Options:");
+        sb.AppendLine("");
+        sb.AppendLine("  --name|-n <source-name>    Name of the module source. (required)");
+        sb.AppendLine("  --path|-p <source-path>    Path of the module source. (required)");
+        sb.AppendLine("  --absolute-path|-a         Registers a relative file path as an absolute path,");
+        sb.AppendLine("                             based on the current directory. Web addresses are not changed.");
+        sb.AppendLine("");
+        sb.AppendLine("Examples:");
+        sb.AppendLine("");
+        sb.AppendLine("  abp add-module-source -n MySource -p ./modules.json -a");
         sb.AppendLine("");
         
         return sb.ToString();
@@ -71,6 +95,21 @@
         return "Adds a new module source.";
     }
     
+    /// <summary>
+    /// Resolves a relative file path against the current directory.
+    /// Web addresses and other absolute URIs are returned as they are.
+    /// </summary>
+    private static string GetAbsoluteSourcePath(string path)
+    {
+        // Path.GetFullPath would treat a web address as a file name, so URIs are handled first.
+        if (Uri.TryCreate(path, UriKind.Absolute, out _))
+        {
+            return path;
+        }
+
+        return Path.GetFullPath(path);
+    }
+
     public static class Options
     {
         public static class SourceName
@@ -84,5 +123,11 @@
             public const string Short = "p";
             public const string Long = "path";
         }
+
+        public static class AbsolutePath
+        {
+            public const string Short = "a";
+            public const string Long = "absolute-path";
+        }
     }
 }
